The monitor list cannot be read while traffic is coming in. Every telegram scrolls the list to the newest row, and once the list is full it also pushes the oldest row out, so an entry someone is studying slides away or disappears. The user should be able to freeze the list from the list itself, and the hosting code should be able to do the same. While frozen, the rows stay put and selected-line subscribers still hear every telegram. On release the list catches up, in order, within its usual size limit. By default nothing changes.

The trouble sits in AddLine. For each telegram it builds a row, drops row 0 if the count is above m_MaxNumLines, adds the new row, and then calls EnsureVisible on the last index, with no condition on that last step. Anyone who has scrolled up to read an earlier message is pulled back to the bottom by the next arrival, and on a busy line that can be almost at once.

Making only the scroll optional is the obvious small answer, but I don't think it is enough. Once the list is full, each arrival still removes row 0, so the remaining rows move up one position and the entry being read creeps towards the top and finally drops out. Stopping the removal as well would keep the entry, but then the list would grow without any bound for as long as the user forgets to switch back. What the reader needs is a list that doesn't change at all for a while.

So I go for a hold on the display. While it is on, AddLine still builds the row and still sets its Tag, but the row goes into a queue and the list view is not touched. When the hold ends, the queued rows are appended in arrival order and the list scrolls to the newest one. I build the row on arrival because ToDisplay supplies the column texts, one of which is a timestamp, and I would rather not depend on whether that text changes if it is asked for later.

The queue needs a limit too, and the list already suggests the right one. The present check is a strict greater-than made before the add, so with m_MaxNumLines at 100 the list settles at 101 rows. If the queue uses the same comparison before each enqueue, it also settles at 101, which is exactly as many rows as the list could show after release. Anything the queue throws away would have been trimmed from the list anyway, so nothing is lost that an unheld list would have kept.

Take a list that already has 101 rows, and let 30 telegrams arrive while the user is reading. Under the present lines the first 30 rows are removed one after another, 30 new ones are added, and the view jumps to the bottom 30 times. With the hold on, the same 101 rows stay in place and 30 rows wait. On release the 30 oldest go, the 30 waiting ones come in, the count is 101 again, and the view scrolls once.

Now take 150 arrivals during one hold. The queue reaches 101 and then drops its oldest row for each further arrival, so it ends up with arrivals 50 to 150. Releasing them replaces all 101 old rows, and the list shows arrivals 50 to 150, the same rows it would show had it never been held. There is also no silent gap in the middle of the list, because whenever the queue has dropped something, it is long enough to displace every row that was there before.

Selected-line subscribers must not notice any of this. AddLine passes each telegram on after adding its row, and I leave that call outside the new branch so it runs whether or not the display is held. The hosting view does subscribe to that event, and it should go on getting every telegram at the moment it arrives, not in a burst on release. The hold is purely about what the list shows.

The trim and the add are now needed in two places, on a live arrival and on release, so I move them into one small helper and both paths share the same comparison. Scrolling stays out of that helper, since release should scroll once at the end and not once per row. I also wrap the release in BeginUpdate and EndUpdate so that up to 101 rows appear together without repeated repainting.

Releasing with nothing waiting needs care. If the list is still empty, the last index would be -1 and EnsureVisible would throw, so the release returns early when the queue is empty. That has a pleasant side effect: switching the hold on and off on a quiet line leaves the scroll position alone, and following resumes with the next telegram. Setting the state to the value it already has does nothing either, so a host can assign it freely.

For access I want both a public property and a context menu on the list. The menu item is a natural place because the user is already pointing at the list, and its check mark shows whether the display is held. The click handler only flips the property, and the property setter sets the check mark, so the two cannot drift apart whichever side makes the change. I mark the property's default as false so that the forms designer has no reason to write it into hosting code. The menu is created with the components container, which has to be instantiated for that purpose; disposing the control should then probably release the menu along with it.

Threading adds no new concern as far as I can tell. Incoming blocks are moved onto the UI thread before they are parsed, AddLine already changes the list view directly, and a menu click runs on that same thread, so the queue needs no lock. A host that sets the property has to do so on the UI thread as well, which I state in its comment. The header comment needs a sentence about waiting rows too, because as it stands it implies that every telegram goes straight into the list.

A test should pin down that without a hold the count still settles at 101 and the last row is the newest. With a hold, the rows must stay the same while subscribers still get one call per telegram, and after release the 30 and 150 cases should give the rows worked out above. I would add the release on an empty list, which must not throw, and a check that the menu mark follows the property when code sets it.

@@ -4,7 +4,8 @@
  * attaches the handlers through Initialise, and only then connects. Incoming byte blocks are moved
  * onto the UI thread when needed and fed to the parser one byte at a time. Each telegram the
  * parser reports becomes a list row tagged with that telegram and is passed on to selected-line
- * subscribers. Dispose disconnects and detaches the port.
+ * subscribers. While the display is held, new rows wait in a queue and the list stays as it is;
+ * releasing the hold appends them. Dispose disconnects and detaches the port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        private ContextMenuStrip cmsTerminal;
+        private ToolStripMenuItem miHoldDisplay;
         /// <summary>
         /// The size check runs before the add and uses '&gt;', so with 100 the list settles at 101
         /// rows: at 100 rows nothing is removed and one is added, and at 101 one is removed and one
         /// is added.
         /// </summary>
         protected ushort m_MaxNumLines = 100;
+        private bool m_HoldDisplay = false;
+        /// <summary>
+        /// Rows that arrived while the display is held, oldest first. Limited by the same check as
+        /// the list, so it never drops a row that the list would still show after the release.
+        /// </summary>
+        private Queue<ListViewItem> m_HeldRows = new Queue<ListViewItem>();
         private ParseByteStream m_Parser = new ParseByteStream();
 
         public ucMonitor()
@@ -132,18 +141,67 @@
         }
 
         /// <summary>
-        /// Tag keeps the telegram with its row, and EnsureVisible scrolls to the newest entry.
+        /// While true the list does not change, so earlier rows can be read. Rows that arrive
+        /// meanwhile are appended when this goes back to false. Set it on the UI thread only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldDisplay
+        {
+            get { return m_HoldDisplay; }
+            set
+            {
+                if (m_HoldDisplay == value) return;
+                m_HoldDisplay = value;
+                miHoldDisplay.Checked = value;
+                if (!value) ReleaseHeldRows();
+            }
+        }
+
+        private void miHoldDisplay_Click(object sender, EventArgs e)
+        {
+            HoldDisplay = !HoldDisplay;
+        }
+
+        private void ReleaseHeldRows()
+        {
+            if (m_HeldRows.Count == 0) return;
+
+            lvTerminal.BeginUpdate();
+            while (m_HeldRows.Count > 0)
+            {
+                AppendRow(m_HeldRows.Dequeue());
+            }
+            lvTerminal.EndUpdate();
+            lvTerminal.EnsureVisible(lvTerminal.Items.Count - 1);
+        }
+
+        private void AppendRow(ListViewItem lvi)
+        {
+            if (lvTerminal.Items.Count > m_MaxNumLines)
+            {
+                lvTerminal.Items.RemoveAt(0);
+            }
+            lvTerminal.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Tag keeps the telegram with its row. EnsureVisible scrolls to the newest entry unless
+        /// the display is held; subscribers get the telegram in both cases.
         /// </summary>
         private void AddLine (TelegramWrapper tg)
         {
             ListViewItem lvi = new ListViewItem(tg.ToDisplay());
             lvi.Tag = tg;
-            if (lvTerminal.Items.Count > m_MaxNumLines)
-            {
-                lvTerminal.Items.RemoveAt(0);
-            }
-            lvTerminal.Items.Add(lvi);
-            lvTerminal.EnsureVisible(lvTerminal.Items.Count - 1);
+            if (m_HoldDisplay)
+            {
+                if (m_HeldRows.Count > m_MaxNumLines) m_HeldRows.Dequeue();
+                m_HeldRows.Enqueue(lvi);
+            }
+            else
+            {
+                AppendRow(lvi);
+                lvTerminal.EnsureVisible(lvTerminal.Items.Count - 1);
+            }
             FireSelectedLine(tg);
         }
 
@@ -169,6 +227,9 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsTerminal = new ContextMenuStrip(this.components);
+            this.miHoldDisplay = new ToolStripMenuItem();
             this.lvTerminal = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
@@ -193,6 +254,19 @@
             this.lvTerminal.TabIndex = 1;
             this.lvTerminal.UseCompatibleStateImageBehavior = false;
             this.lvTerminal.View = View.Details;
+            this.lvTerminal.ContextMenuStrip = this.cmsTerminal;
+            // 
+            // cmsTerminal
+            // 
+            this.cmsTerminal.Items.AddRange(new ToolStripItem[] {
+                this.miHoldDisplay});
+            this.cmsTerminal.Name = "cmsTerminal";
+            // 
+            // miHoldDisplay
+            // 
+            this.miHoldDisplay.Name = "miHoldDisplay";
+            this.miHoldDisplay.Text = "Hold display";
+            this.miHoldDisplay.Click += new EventHandler(this.miHoldDisplay_Click);
             // 
             // columnHeader1
             //
